The sign-in URL built by SalesforceOAuth2Handler always asks for the consent screen, and it gives no way to say how the sign-in page should be laid out. An application that signs people in often, or opens sign-in in a popup or on a phone, has to live with that. Let whoever creates the handler choose the prompt behaviour, including sending no prompt at all, and optionally the page layout, either at construction or afterwards. Values the provider does not know should be refused at once with a clear error. Handlers created as today must produce the same URL.

The authentication URL is assembled as a fixed series of query parameters. Most of them come from the provider configuration or the request parameters, but the prompt is different: GetAuthenticationUrl passes the literal "consent" every time. No property or constructor argument influences it, so every sign-in goes through the consent screen, even for a user who has approved the application many times before.

The second gap sits in the same method. The provider's authorization page accepts a display parameter that selects a full page, popup, touch or mobile layout. The method never sends one, so an application that opens sign-in in a small window gets whatever layout the provider picks by default. Both gaps concern how the sign-in page behaves for the user, so I treat them as one feature.

The obvious home for such settings might seem to be OAuth2RequestParams, next to LoginAs, or OAuthConfigurationModel. Both types are probably shared with the handlers for other providers, though, and the accepted values here belong to this provider. I prefer to keep them on the handler, which already exposes RequestParams and ProviderConfiguration as settable properties. Prompt and Display then follow the same pattern, and the other models stay as they are.

The default matters most. OAuth2Helper creates this handler with the request parameters and the configuration only, and that call has to keep compiling and keep giving the same URL. So the two-argument constructor stays untouched, the backing field for Prompt starts as "consent", and the one for Display starts as null. The new four-argument constructor chains to the existing one and then sets both properties. Sign-in that goes through OAuth2Helper therefore does not change; only code that creates the handler itself, or holds it by its own type, can use the new settings for now.

An empty value needs a definite meaning. For the login hint, the method already leaves the parameter out when LoginAs is empty, and I follow the same rule for both new settings. A null or empty Prompt sends no prompt parameter, which leaves it to the provider to decide whether consent is needed. This does mean that null passed as the prompt to the longer constructor is not the same as using the shorter one: the former drops the prompt, the latter keeps "consent". That is easy to trip over, so the documentation on the constructor says it outright.

I considered a boolean that merely switches the consent screen off. It would cover the commonest wish, but it could not express "login", which asks the user to sign in again, or "select_account", which offers a choice of accounts. Enumerations would be tidier for the compiler, yet they would need a mapping back to the provider's spelling, and "select_account" does not fit the usual naming anyway. Strings checked against a short list give the same protection with less machinery, and they match how the rest of the parameters are handled.

The check belongs in the property setters rather than in GetAuthenticationUrl. A misspelt value then fails at the assignment, where the mistake was made, and not later when the URL is built, or worse, on the provider's error page in front of the user. Since the constructor assigns through the properties, it gets the same check for free. Two neighbouring string arguments can also be swapped by accident, and because the two lists share no value, a swap of two real values is always refused.

The comparison is exact, so "Popup" is rejected while "popup" is accepted. I could fold case, but then I would have to send the normalised form as well, and the provider documents these values in lower case. The error text lists the accepted values, which makes the correction obvious. I use ArgumentException with the property name, since this is a bad value handed in by the caller, unlike the plain exception the method throws when the request parameters are missing.

Take a handler built with the two arguments used today. Under the present lines GenerateQueryString is called with "prompt" and "consent" after the redirect URI, and later with "state". Under the new lines Prompt is still "consent", the condition holds, and the same call is made in the same position. Display is null, so nothing comes between the login hint and the state. The sequence of appended pieces is identical.

Now take one built with an empty prompt and "popup" as the display. There is no way to ask for this today; the consent prompt would be sent regardless. With the new lines the prompt is skipped, the login hint is added only if LoginAs has a value, then "display" with "popup" is appended, and the state comes last as before. If the same caller writes "popup" as the prompt by mistake, the setter throws and the message says that 'popup' is not supported and names consent, login and select_account.

I deliberately limit Prompt to a single value. The protocol permits several prompts separated by spaces, but a space would depend on how Utility.GenerateQueryString escapes its value, which still has to be checked. Every value on the two lists is made of plain letters, with an underscore in one case, so none of them raises the escaping question. Combinations can be considered later if someone needs them.

Tests should pin the default URL first, comparing it whole for a handler made with two arguments, with and without LoginAs. Next come a null and an empty Prompt, each giving a URL without a prompt parameter, and each accepted Display value appearing ahead of the state. Finally, an unknown value and one in the wrong case should throw ArgumentException from both the setter and the longer constructor, and after a failed assignment the property should still hold its earlier value, because the check runs before the field is written.

@@ -13,6 +13,18 @@
     public class SalesforceOAuth2Handler : IOAuth2Handler
     {
         /// <summary>
+        /// Prompt values that the provider accepts.
+        /// </summary>
+        private static readonly string[] SupportedPrompts = { "consent", "login", "select_account" };
+        /// <summary>
+        /// Display values that the provider accepts.
+        /// </summary>
+        private static readonly string[] SupportedDisplays = { "page", "popup", "touch", "mobile" };
+
+        private string _prompt = "consent";
+        private string _display;
+
+        /// <summary>
         /// Gets or sets the required request parameters for completing process.
         /// </summary>
         public OAuth2RequestParams RequestParams { get; set; }
@@ -20,6 +32,24 @@
         /// Provider configuration settings for Salesforce.
         /// </summary>
         public OAuthConfigurationModel ProviderConfiguration { get; set; }
+        /// <summary>
+        /// Gets or sets what the provider asks the user on sign-in: "consent" (default), "login"
+        /// or "select_account". No prompt is requested when the value is null or empty.
+        /// </summary>
+        public string Prompt
+        {
+            get { return _prompt; }
+            set { _prompt = CheckSupported(nameof(Prompt), value, SupportedPrompts); }
+        }
+        /// <summary>
+        /// Gets or sets the layout of the sign-in page: "page", "popup", "touch" or "mobile".
+        /// The provider chooses the layout when the value is null or empty, which is the default.
+        /// </summary>
+        public string Display
+        {
+            get { return _display; }
+            set { _display = CheckSupported(nameof(Display), value, SupportedDisplays); }
+        }
 
         /// <summary>
         /// Initialize the new instance of Salesforce OAuth 2.0 authentication process
@@ -31,6 +61,22 @@
         {
             RequestParams = requestParams;
             ProviderConfiguration = config;
+        }
+
+        /// <summary>
+        /// Initialize the new instance of Salesforce OAuth 2.0 authentication process
+        /// with the given behaviour of the sign-in page.
+        /// </summary>
+        /// <param name="requestParams">OAuth 2.0 request parameters.</param>
+        /// <param name="config">Configuration details for Salesforce.</param>
+        /// <param name="prompt">Value for Prompt. Null or empty requests no prompt, not the default one.</param>
+        /// <param name="display">Value for Display. Null or empty leaves the layout to the provider.</param>
+        public SalesforceOAuth2Handler(OAuth2RequestParams requestParams, OAuthConfigurationModel config,
+            string prompt, string display)
+            : this(requestParams, config)
+        {
+            Prompt = prompt;
+            Display = display;
         }
 
         /// <summary>
@@ -69,16 +115,39 @@
             redirectUrl.Append(Utility.GenerateQueryString("response_type", "code"));
             redirectUrl.Append(Utility.GenerateQueryString("client_id", ProviderConfiguration.ClientId));
             redirectUrl.Append(Utility.GenerateQueryString("redirect_uri", RequestParams.RedirectUrl));
-            // Asks the provider to show the consent screen on every sign-in.
-            redirectUrl.Append(Utility.GenerateQueryString("prompt", "consent"));
+            // The default prompt asks the provider to show the consent screen on every sign-in.
+            if (!string.IsNullOrEmpty(Prompt))
+            {
+                redirectUrl.Append(Utility.GenerateQueryString("prompt", Prompt));
+            }
             // login_hint is added only when LoginAs has a value, so the parameter is left out when
             // it is empty.
             if(!string.IsNullOrEmpty(RequestParams.LoginAs))
             {
                 redirectUrl.Append(Utility.GenerateQueryString("login_hint", RequestParams.LoginAs));
             }
+            if (!string.IsNullOrEmpty(Display))
+            {
+                redirectUrl.Append(Utility.GenerateQueryString("display", Display));
+            }
             redirectUrl.Append(Utility.GenerateQueryString("state", RequestParams.State ?? ""));
             return redirectUrl.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value when it is empty or supported by the provider, otherwise throws.
+        /// </summary>
+        /// <param name="option">Name of the property being set.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="supported">Values that the provider accepts.</param>
+        private static string CheckSupported(string option, string value, string[] supported)
+        {
+            if (!string.IsNullOrEmpty(value) && Array.IndexOf(supported, value) < 0)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not supported. Use one of: {1}.",
+                    value, string.Join(", ", supported)), option);
+            }
+            return value;
         }
 
         /// <summary>
